Config rows can only use a narrow set of field types. Array fields are skipped silently, Vector2 and lists of vectors cannot be read, whole numbers and decimals beyond int, short and float are rejected, and an empty short cell is an error. Tables keyed by types such as long put every row under the default key. Vector3 decimals also depend on the device's locale.

Please support all of these. Arrays should use the list syntax, with an empty cell giving an empty array; collections of vectors should separate elements with '|'. A bad array cell should be logged without losing its row. Existing list, Vector3 and scalar cells must keep working.

The loader turns a row of text cells into a typed object by looking at each public field's type. That type decides everything, and the set it understands is small. A generic field is treated as a list, an array is passed over, a Vector3 has its own branch, and the rest goes to ParseValue. Whoever writes a row class has to know those limits by heart, because the class compiles happily with a field the loader cannot fill.

The array case is the worst of them because it is silent. The branch for IsArray holds a comment saying the type is not considered for now, and then continues. Take an int[] field whose cell is "1;2;3". Today the field keeps whatever the constructor left, usually null, and nothing is logged. The failure then appears far away, in game code that indexes the array. After the change the same cell gives an array of 1, 2 and 3, and an empty cell gives an array of length zero.

ParseValue has the second gap. Inside the primitive block it knows int, short, float and bool, so a long or a double falls through to the final return of null. Its empty-cell rule is narrower still: zero for int and float, false for bool, and nothing for short. An empty short cell therefore reaches short.Parse with an empty string and throws. There is no reason for a blank short to be an error when a blank int is zero.

I could add a pair of lines for each missing type, but Convert.ChangeType already turns a string into every ordinary numeric type, bool and char, and the block calls it today after parsing by hand. Giving it the string and the invariant culture replaces the whole ladder with one call. For int, short and bool the ordinary spellings give the same values, and malformed text still throws. Float already uses the invariant culture, so "1.5" is still 1.5. For a blank cell, Activator.CreateInstance gives the zero of the exact type, which also means a float gets a boxed float where it gets a boxed int now.

Keys need the same widening, or the new field types are only half useful. The key code covers int, string and enums, and its comment says any other key type leaves the key at its default. With a dictionary keyed by long, a row whose first scalar cell is "5000000000" asks for key 0, and so does every other row. With a primitive case after the enum one, that row gets 5000000000. I trim the cell and convert it directly instead of going through ParseValue, so that a blank key cell still throws and is logged, as a blank int key is, and is not quietly accepted as zero.

Vectors bring in a locale problem. The Vector3 branch calls float.TryParse without a culture, so it follows the device, while plain floats are read with the invariant one. Take the cell "1;2.5;0". On a device set to German the dot is a group separator, so the present lines read the middle part as 25; with the invariant culture it is 2.5 everywhere. A table that works on a developer's machine should not move objects on a player's phone. I keep the number styles that TryParse uses by default, so only the culture changes. A cell written with decimal commas would now read differently, but such a cell already disagrees with how float fields are read.

Vector2 can share that branch if the number of parts depends on the type. I want one small function that answers 2, 3 or 0, because the same question comes up when choosing the separator and when checking an element. The leniency of the Vector3 branch stays: a wrong count is logged, surplus parts are ignored, too few parts fail on the index and are logged again, and a part that is not a number becomes 0. The count message names the field type, which for Vector3 gives the same text as now.

A list of vectors needs a decision about syntax. The semicolon already separates the parts inside a vector, so it cannot also separate the vectors. I could count off parts in groups of two or three, but then one missing number shifts every vector after it and the damage is hard to see. A '|' between elements keeps each vector spelled exactly as it is in a single cell: "1;2;3|4;5;6" is two Vector3 values. Today a list of Vector3 splits that text on semicolons and gets null from ParseValue for every piece. Only collections of vectors use the new separator, so a string list with a '|' in its text is split as before.

Inside a collection I am stricter about the number of parts than in a single field. An element with the wrong count throws and is not trimmed to fit. If someone writes "1;2;3;4;5;6" in a list of Vector3, they have almost certainly forgotten the separator, and returning one vector while ignoring three numbers would hide it.

What an error does to the row has to differ between lists and arrays. A parse exception in a list leaves the method today, and the caller logs it and drops the row; I leave that alone. For arrays, a table that carries junk in an unread column still loads its rows now, and it should not start losing them because the column is finally read. So the array branch catches the failure, logs the table, line, column and message, and leaves the field at its default. An array whose elements are of an unsupported type goes the same way, which is also better than handing out an array with holes.

For building the collections I keep the reflection approach already used for lists, including taking the element type from Find and logging once for each element that cannot be read. For arrays I create the array directly and set its items. Filling a list and calling ToArray would be shorter, but on platforms compiled ahead of time a list of some value type that the program never mentions elsewhere is probably a risk, and the array type itself is already named by the field.

There is one effect on key selection. The key comes from the first scalar field, and a Vector2 field counts as scalar today because nothing treats it otherwise. Once it has its own branch it can no longer claim the key, exactly like Vector3. That only helps: a cell such as "1;2" is no integer key. Row classes with a Vector2 declared first are probably rare, if there are any.

Nothing changes in how callers use the loader. RefDataMgr passes its dictionaries to Co_LoadGeneric, and RefAssetVersionMgr calls LoadByTable with a table it already has; no public signature moves. The existing row classes still have to be checked for array fields, since those now receive data, and an array initialised in the class is replaced by an empty one when its cell is blank.

Tests should pin down each promise with small rows: an int array from "1;2;3", from an empty cell and from "1;x", where the last keeps its row; a Vector3 list with two elements and one with a short element, which drops the row; a Vector2 from "1.5;2"; and long, double and blank short cells. Two rows keyed by different longs should both be present afterwards. The Vector3 case belongs under a German culture, because under an English one the old reading passes as well. An int list, a string list containing '|' and an ordinary Vector3 should be there too, to show that existing tables read as before.

@@ -7,6 +7,9 @@
  * counter and Co_LoadByTable lowers it when a table is done, so Co_LoadGeneric can wait for it to
  * reach zero. Language and blocked-word tables take a separate path that hands raw text to
  * D2TableMgr.
+ *
+ * Cell syntax: ';' separates the elements of a list or array, and also the parts of a vector. A list
+ * or array of vectors therefore separates its elements with '|': "1;2|3;4" is two Vector2 values.
  */
 using UnityEngine;
 using System.Collections;
@@ -238,6 +241,8 @@
 
     /// <summary>
     /// 解析数据表的一行，写入 _value 对应hash表
+    /// A field may be a scalar that ParseValue reads, a Vector2 or Vector3, or a List or
+    /// one-dimensional array of any of these.
     /// </summary>
     /// <param name="_table"></param>
     /// <param name="_value"></param>
@@ -267,59 +272,54 @@
             }
             if (fieldInfo.FieldType.IsGenericType)
             {
-                // Generic fields are handled as lists: the element type is the return type of the
-                // list's Find method, and a new List of that type is filled through reflection.
-                // Cells split on ';', so "1;2;3" gives three elements and an empty cell gives an
-                // empty list. A null from ParseValue is logged and still added, while a parse
-                // exception leaves this method and the caller logs it and drops the row.
-                Type elementType = fieldInfo.FieldType.GetMethod("Find").ReturnType;
-                Type vectorType = typeof(List<>).MakeGenericType(new Type[] { elementType });
-                object listObj = Activator.CreateInstance(vectorType);
-                MethodInfo addMethod = vectorType.GetMethod("Add");
-                if (!strValue.Equals(string.Empty))
-                {
-                    string[] infos = strValue.Split(';');
-                    foreach (var strV in infos)
-                    {
-                        object v = ParseValue(strV, elementType);
-                        if (v == null)
-                        {
-                            CatDebugger.LogError(string.Format("表\"{0}\"：第{1}行第{2}列数据填写错误: {3}", typeof(TValue).Name, _line, fieldInfo.Name, strValue));
-                        }
-                        addMethod.Invoke(listObj, new object[] { v });
-                    }
+                // Generic fields are handled as lists and built by ParseCollection. An element of a
+                // type that cannot be read is logged and still added, while a parse exception
+                // leaves this method and the caller logs it and drops the row.
+                int unreadable;
+                object listObj = ParseCollection(strValue, fieldInfo.FieldType, out unreadable);
+                for (int n = 0; n < unreadable; n++)
+                {
+                    CatDebugger.LogError(string.Format("表\"{0}\"：第{1}行第{2}列数据填写错误: {3}", typeof(TValue).Name, _line, fieldInfo.Name, strValue));
                 }
                 fieldInfo.SetValue(value, listObj);
                 continue;
             }
             else if (fieldInfo.FieldType.IsArray)
 			{
-				//目前不考虑这种类型
+				// Arrays use the same cell syntax as lists, but a bad cell does not cost the row: it
+				// is logged and the field is left at its default.
+				try
+				{
+					int unreadable;
+					object arrayObj = ParseCollection(strValue, fieldInfo.FieldType, out unreadable);
+					if (unreadable > 0)
+					{
+						throw new FormatException(string.Format("unreadable elements:{0}", unreadable));
+					}
+					fieldInfo.SetValue(value, arrayObj);
+				}
+				catch (Exception _e)
+				{
+					CatDebugger.LogError(string.Format("表\"{0}\"：第{1}行第{2}列数据填写错误: {3}, 错误信息:{4}", typeof(TValue).Name, _line, fieldInfo.Name, strValue, _e.Message));
+				}
 				continue;
 			}
-            else if (fieldInfo.FieldType == typeof(Vector3))
-            {
-                // A Vector3 cell holds three numbers split on ';', such as "1;2.5;0", and an empty
-                // cell leaves the field at its default. A wrong part count is logged; with fewer
-                // than three parts the indexing then fails and the catch logs again. A part that
-                // does not parse becomes 0.
+            else if (VectorSize(fieldInfo.FieldType) > 0)
+            {
+                // A vector cell holds its numbers split on ';', such as "1;2.5;0" for a Vector3, and
+                // an empty cell leaves the field at its default. A wrong part count is logged; with
+                // too few parts the indexing then fails and the catch logs again. A part that does
+                // not parse becomes 0.
                 if (!string.IsNullOrEmpty(strValue))
                 {
                     string[] values = strValue.Split(';');
-                    if (values.Length != 3)
-                    {
-                        CatDebugger.LogError(string.Format("表\"{0}\"：第{1}行第{2}列数据是Vector3, 但是数据填写错误: {3}", typeof(TValue).Name, _line, fieldInfo.Name, strValue));
+                    if (values.Length != VectorSize(fieldInfo.FieldType))
+                    {
+                        CatDebugger.LogError(string.Format("表\"{0}\"：第{1}行第{2}列数据是{4}, 但是数据填写错误: {3}", typeof(TValue).Name, _line, fieldInfo.Name, strValue, fieldInfo.FieldType.Name));
                     }
                     try
                     {
-                        float x;
-                        float y;
-                        float z;
-                        float.TryParse(values[0], out x);
-                        float.TryParse(values[1], out y);
-                        float.TryParse(values[2], out z);
-                        Vector3 v3 = new Vector3(x, y, z);
-                        fieldInfo.SetValue(value, v3);
+                        fieldInfo.SetValue(value, ParseVector(values, fieldInfo.FieldType));
                     }
                     catch (Exception _e)
                     {
@@ -347,8 +347,9 @@
                 }
                 // The key comes from the first scalar field that reaches this branch, parsed again
                 // from the raw cell for the key type: int by int.Parse, string as is, an enum by
-                // name ignoring case. Any other key type leaves the key at its default. A failed
-                // parse is logged and also leaves the default, so an int key becomes 0.
+                // name ignoring case, and any other primitive, such as long, under the invariant
+                // culture. A failed parse is logged and leaves the default, so an int key becomes 0.
+                // A key type outside these also stays at its default, without a log.
                 if (initKey == false)
                 {
                     try
@@ -366,6 +367,11 @@
                         {
                             key = (TKey)Enum.Parse(typeof(TKey), strValue, true);
                         }
+                        else if (typeof(TKey).IsPrimitive)
+                        {
+                            // Not ParseValue: an empty key cell has to fail here, as it does for int.
+                            key = (TKey)Convert.ChangeType(strValue.Trim(), typeof(TKey), System.Globalization.CultureInfo.InvariantCulture);
+                        }
                     }
                     catch
                     {
@@ -397,11 +403,10 @@
     }
 
     /// <summary>
-    /// Converts one trimmed cell to _type. Of the primitive types only int, short, float and bool
-    /// are handled: an empty cell gives 0 for int and float and false for bool, and float uses the
-    /// invariant culture, so "1.5" reads the same under any locale. Strings come back trimmed,
-    /// enums are parsed by name ignoring case, and any other type gives null, which callers log.
-    /// Malformed numbers or booleans throw from Parse.
+    /// Converts one trimmed cell to _type. For the primitive types an empty cell gives the type's
+    /// default, 0 or false, and the rest is converted under the invariant culture, so "1.5" reads
+    /// the same under any locale. Strings come back trimmed, enums are parsed by name ignoring
+    /// case, and any other type gives null, which callers log. Malformed numbers or booleans throw.
     /// </summary>
     static object ParseValue(string _value, Type _type)
     {
@@ -413,39 +418,14 @@
 
         _value = _value.Trim();
 
-        //这些类型可以用Convert转换的效率变高
         if (_type.IsPrimitive)
         {
-            //int,float, bool string 类型为空的情况下， 填0
-            if (string.CompareOrdinal(_value, string.Empty) == 0)
-            {
-                if (_type == typeof(int) || _type == typeof(float))
-                {
-                    return 0;
-                }
-                if (_type == typeof(bool))
-                {
-                    return false;
-                }
-            }
-
-            if (_type == typeof(int))
-            {
-                return Convert.ChangeType(int.Parse(_value), _type);
-            }
-            if (_type == typeof(short))
-            {
-                return Convert.ChangeType(short.Parse(_value), _type);
-            }
-
-            if (_type == typeof(float))
-            {
-                return Convert.ChangeType(float.Parse(_value, System.Globalization.CultureInfo.InvariantCulture), _type);
-            }
-            if (_type == typeof(bool))
-            {
-                return Convert.ChangeType(bool.Parse(_value), _type);
-            }
+            //基础类型为空的情况下， 填该类型的默认值
+            if (_value.Length == 0)
+            {
+                return Activator.CreateInstance(_type);
+            }
+            return Convert.ChangeType(_value, _type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         if (_type == typeof(string))
@@ -458,4 +438,99 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Builds the List or array _type from one cell; an empty cell gives an empty collection.
+    /// Elements split on ';', or on '|' when they are vectors. _unreadable counts the elements whose
+    /// type ParseValue does not know: a list still gets a null added for each, an array keeps the
+    /// element's default. Malformed elements throw.
+    /// </summary>
+    static object ParseCollection(string _value, Type _type, out int _unreadable)
+    {
+        _unreadable = 0;
+        // For a list the element type is the return type of its Find method.
+        Type elementType = _type.IsArray ? _type.GetElementType() : _type.GetMethod("Find").ReturnType;
+        char separator = VectorSize(elementType) > 0 ? '|' : ';';
+        string[] cells = _value.Equals(string.Empty) ? new string[0] : _value.Split(separator);
+
+        if (_type.IsArray)
+        {
+            Array array = Array.CreateInstance(elementType, cells.Length);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                object item = ParseElement(cells[i], elementType);
+                if (item == null)
+                {
+                    _unreadable++;
+                    continue;
+                }
+                array.SetValue(item, i);
+            }
+            return array;
+        }
+
+        Type vectorType = typeof(List<>).MakeGenericType(new Type[] { elementType });
+        object listObj = Activator.CreateInstance(vectorType);
+        MethodInfo addMethod = vectorType.GetMethod("Add");
+        foreach (string cell in cells)
+        {
+            object v = ParseElement(cell, elementType);
+            if (v == null)
+            {
+                _unreadable++;
+            }
+            addMethod.Invoke(listObj, new object[] { v });
+        }
+        return listObj;
+    }
+
+    /// <summary>
+    /// Parses one element of a list or array. A vector element must have exactly the right number
+    /// of parts, since a wrong count usually means a missing '|'.
+    /// </summary>
+    static object ParseElement(string _value, Type _type)
+    {
+        int size = VectorSize(_type);
+        if (size == 0)
+        {
+            return ParseValue(_value, _type);
+        }
+        string[] parts = _value.Split(';');
+        if (parts.Length != size)
+        {
+            throw new FormatException(string.Format("{0} needs {1} parts:{2}", _type.Name, size, _value));
+        }
+        return ParseVector(parts, _type);
+    }
+
+    /// <summary>
+    /// Number of parts in a cell of a supported vector type, or 0 for every other type.
+    /// </summary>
+    static int VectorSize(Type _type)
+    {
+        if (_type == typeof(Vector2))
+        {
+            return 2;
+        }
+        return _type == typeof(Vector3) ? 3 : 0;
+    }
+
+    /// <summary>
+    /// Makes a Vector2 or Vector3 from its parts under the invariant culture. A part that does not
+    /// parse becomes 0, surplus parts are ignored, and too few parts throw.
+    /// </summary>
+    static object ParseVector(string[] _parts, Type _type)
+    {
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float[] numbers = new float[VectorSize(_type)];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            float.TryParse(_parts[i], styles, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]);
+        }
+        if (_type == typeof(Vector2))
+        {
+            return new Vector2(numbers[0], numbers[1]);
+        }
+        return new Vector3(numbers[0], numbers[1], numbers[2]);
+    }
 }
